Support staff who turn on profiling can only find out whether it is active, not how long it will last, so it stops on them without warning. Let the application ask how much time a request's profiling ticket has left, while keeping today's rules on which requests are accepted.

ValidateRequest reads the cookie, decrypts the ticket, checks IsExpired and then reduces everything to true or false. The ticket it has just decoded knows its own Age, but that is lost when the method returns. The client configuration service calls this method to fill an on/off flag, so a page built on that can probably say that profiling is on but not when it will end.

I want the remaining time to come from the same check that accepts the request. A second method with its own cookie lookup and expiry test would be a smaller step, but the two could drift apart and report time left on a ticket that is refused. So GetRemainingTime takes over the existing condition and returns a nullable TimeSpan, and ValidateRequest only asks whether there is a value. Its signature stays as it is, which matters because the profiler options cast it to a Func taking an HttpRequest and returning bool. The calculation itself goes on the ticket as Remaining, next to IsExpired.

The boundary needs care. IsExpired is strict, so a ticket exactly 30 minutes old still passes, and its remaining time is zero. Zero therefore has to count as valid, and only null can mean refused. Age also reads the clock each time, so a ticket can pass IsExpired and be a moment past MaxAge when Remaining is worked out. I clamp at zero so that no caller sees a negative duration.

With a ticket 12 minutes old, ValidateRequest gives true today and still does, while GetRemainingTime gives about 18 minutes. With one 31 minutes old, ValidateRequest gives false both ways and the new method gives null. Tests should pin down those two, a missing cookie and an undecryptable one giving null, and Remaining being zero on a ticket built with an old creation time.

@@ -39,6 +39,15 @@
         /// MaxAge.
         /// </summary>
         public bool IsExpired => Age > MaxAge;
+        /// <summary>
+        /// Time left until the ticket reaches MaxAge, never negative.
+        /// </summary>
+        public TimeSpan Remaining {
+            get {
+                TimeSpan remaining = MaxAge - Age;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         public static void Set(User currentUser, HttpContext httpContext) {
             string encryptedTicket = new ProfilingTicket(currentUser.Id).Encrypt(httpContext);
@@ -85,12 +94,20 @@
         }
 
         public static bool ValidateRequest(HttpRequest request) {
+            return GetRemainingTime(request).HasValue;
+        }
+
+        /// <summary>
+        /// Time left on the request's ticket, or null if the request has no valid ticket. Zero is
+        /// still valid, because a ticket exactly MaxAge old has not expired.
+        /// </summary>
+        public static TimeSpan? GetRemainingTime(HttpRequest request) {
             if (request.Cookies.TryGetValue(CookieName, out var encrypted) &&
                 TryDecrypt(request.HttpContext, encrypted, out var ticket) &&
                 !ticket.IsExpired) {
-                return true;
+                return ticket.Remaining;
             }
-            return false;
+            return null;
         }
     }
 }
